A news entry in the expandable news list gives no clue when it goes wrong. If the object has no list item component beside it, startup fails with a bare null reference. If an entry expands to the wrong height, nothing shows the label height or the final height it used. A click on the link button with no link set does nothing, silently. I want this entry to report these cases in the Unity console. The routine height and link messages should be off by default so the console stays quiet. Nothing the entry shows or opens should change.

The component has three jobs. It swaps the message label between the preview and the preview plus the full text. It recomputes the height of the ExpandoList_Item beside it as heightStart plus messageLabel.height, adding 26 when expanded with a link. It opens the link, through ExternalEval in the web player and OpenURL elsewhere. Each of these can go wrong without leaving a trace.

The first blind spot is Awake. It fetches ExpandoList_Item with GetComponent and at once writes myELI.height. If the prefab lacks that component, the result is a NullReferenceException with no hint of what is missing. I will log an error that names the game object and the missing component, with the component as context so a click in the console selects it. I will not return early or skip the rest of Awake. That would change behaviour: the click listener would not be registered, and the failure would move somewhere less obvious. The exception still happens, but the cause is now stated just before it.

The second blind spot is the height itself. The list lays out entries from myELI.height, and that depends on whatever NGUI reports for messageLabel.height after the text changes. When an entry overlaps its neighbour or leaves a gap, the useful facts are the state (expanded or collapsed), the label height, the final item height and whether the link button ended up active. I will write one line with those values at the end of UpdateNewsItem, after both branches, so it covers every path. It will be gated by a new public boolean, logDiagnostics, defaulting to false. The method runs on every click and every SetNewsValues call, and an always-on log would flood the console. A public serialized field follows how the other settings on this component are exposed, and it can be ticked on a single entry in the Inspector. A compile-time symbol would need a rebuild and would act on all entries at once.

For example, take a collapsed entry whose label reports 40. Today it gets height 73 with no trace. With the flag on, it logs that the item titled 'Title' is collapsed, with message label height 40, item height 73 and link button hidden. Expanded with a link and a label of 120, the same line reports 120 and 179, which is 33 plus 120 plus 26.

The third blind spot is the link click. When url is empty, UrlButton_OnClick simply falls through. The comment in SetNewsValues assumes the button is hidden then, but Awake never calls UpdateNewsItem. The expanded branch also only ever activates the button, never deactivates it. So whether the button is visible before the first update, or when the entry expands with no link, depends on the prefab's state, and a click with no link is reachable. I will log a warning whenever that happens, regardless of the flag, because it points at a layout problem rather than routine activity. When there is a link, the flag-gated log will name the URL and say which path is taken. For the web player it will show the escaped form actually handed to window.open, which is what matters when quoting goes wrong.

SetNewsValues gets two smaller reports. A null urlToSet is normalised to an empty string, and with the flag on that will be noted, since it explains a missing button later. A null or empty preview leaves the collapsed entry with only its title and "click for more", so it earns an unconditional warning naming the title. NewsExpandoList passes whatever it was given straight through, so this is the first place such data can be flagged. The comment saying a null link "makes its click do nothing" becomes slightly false once a warning is logged, so I will reword it to say the click opens nothing.

The stored values, heights, button states and opened URLs all stay exactly as they are. All the new output goes through Debug.Log, Debug.LogWarning or Debug.LogError with this as context, and nothing else is called. The new field only adds to the component, so the test that wires up titleLabel and messageLabel by field name is unaffected.

A test should check several things. A click on an entry with an empty url produces one warning and opens nothing. With logDiagnostics off, toggling an entry logs nothing. With it on, a collapsed entry with a 40-unit label reports item height 73.

@@ -24,10 +24,19 @@
     /// 33 + 40 = 73, and an expanded item with a link gets 26 more.
     /// </summary>
     private int heightStart = 33;
+    /// <summary>
+    /// When true, each layout change and link click writes a line to the Unity console so height
+    /// and link problems in the news list can be traced. Warnings and errors are logged regardless.
+    /// </summary>
+    public bool logDiagnostics = false;
 
     void Awake()
     {
         myELI = GetComponent<ExpandoList_Item>();
+        if (myELI == null)
+        {
+            Debug.LogError("ExpandoList_NewsItem on '" + name + "' has no ExpandoList_Item beside it; its height cannot be set.", this);
+        }
         messageLabel.text = shortText;
         myELI.height = heightStart + messageLabel.height;
         UIEventListener.Get(urlButton.gameObject).onClick += UrlButton_OnClick;
@@ -38,11 +47,19 @@
         title = titleToSet;
         shortText = messagePreviewToSet;
         longText = messageToSet;
+        if (string.IsNullOrEmpty(messagePreviewToSet))
+        {
+            Debug.LogWarning("News item '" + titleToSet + "' has no message preview; the collapsed entry shows no message.", this);
+        }
         if (urlToSet == null)
         {
-            // A null link becomes empty, which keeps the link button hidden and makes its click do
-            // nothing.
+            // A null link becomes empty, which keeps the link button hidden and makes its click
+            // open nothing.
             url = string.Empty;
+            if (logDiagnostics)
+            {
+                Debug.Log("News item '" + titleToSet + "' has a null link, treated as no link.", this);
+            }
         }
         else
         {
@@ -78,6 +95,10 @@
             urlButton.gameObject.SetActive(false);
             clickForMore.gameObject.SetActive(true);
         }
+        if (logDiagnostics)
+        {
+            Debug.Log("News item '" + title + "' " + (isBig ? "expanded" : "collapsed") + ": message label height " + messageLabel.height + ", item height " + myELI.height + ", link button " + (urlButton.gameObject.activeSelf ? "shown" : "hidden") + ".", this);
+        }
         
     }
 
@@ -91,12 +112,24 @@
                 // characters are not doubled. This keeps the link inside the single-quoted
                 // JavaScript string passed to window.open.
                 string escapedUrl = url.Replace("\\", "\\\\").Replace("'", "\\'");
+                if (logDiagnostics)
+                {
+                    Debug.Log("News item '" + title + "' opening link in web player via window.open: " + escapedUrl, this);
+                }
                 Application.ExternalEval("window.open('" + escapedUrl + "','_blank')");
             }
             else
             {
+                if (logDiagnostics)
+                {
+                    Debug.Log("News item '" + title + "' opening link via Application.OpenURL: " + url, this);
+                }
                 Application.OpenURL(url);
             }
         }
+        else
+        {
+            Debug.LogWarning("Link button clicked on news item '" + title + "' but it has no link; nothing is opened.", this);
+        }
     }
 }
